A potion pickup always holds exactly one potion. Dropping a handful of potions means placing several separate objects, each with its own tooltip crowding the screen. Each pickup should be able to carry a configurable number of potions. On contact, the player takes as many as fit under the potion cap. Any leftovers stay on the ground and can be collected later, and the tooltip should show how many remain. A pickup left at the default of one potion must behave and be labelled exactly as it is now.

Today `OnTriggerStay` handles a player touching the pickup in two near-identical branches, one for health and one for mana. Each checks whether the matching counter is below `playerInventory.maxPotions` and, if so, raises that counter with `++`. It then searches `myLootControl.spawnedLoot` for its own `GUIData` entry, plays `potionPickupSound`, removes the entry, destroys the object and deactivates it. The amount is fixed at one per object. The only way to offer more potions is to place more objects, and each one registers its own tooltip in `Start`.

What I want is a public `potionCount` on the component, defaulting to 1. On contact, the player receives as many of those potions as the cap allows. If some are left, the pickup stays where it is with fewer potions. Only when the stack is empty does the existing removal path run.

The default matters because pickups are built in code by adding the component and then setting `isHealth`, `myboxWidth`, `myboxHeight`, `myboxText` and `potionPickupSound`. None of those callers know about a count. A field initializer of 1 makes an unconfigured pickup behave exactly as it does now: one potion, tooltip text unchanged, destroyed on first successful contact. `AddComponent` applies field initializers, so the default holds for code-built pickups as well as inspector-placed ones.

Both branches compute the same thing, so I am putting the arithmetic in one small helper, `TakePotions(int room)`. It takes `Mathf.Min(room, potionCount)`, subtracts that from `potionCount` and returns it. Each branch then does `numHealthPotions += TakePotions(maxPotions - numHealthPotions)`, or the mana equivalent, in place of the `++`. The surrounding `<` check guarantees the room passed in is at least one, so the helper never sees zero or negative room.

I considered merging the two branches entirely, since they differ only in which counter they touch. That would mean rewriting the search loops, including the odd `tempCheck` field versus local `count` difference. That goes beyond this feature, so I am leaving the search and removal code as it is.

After taking, if `potionCount` is still above zero, the branch plays the pickup sound and refreshes the tooltip text. It then returns before the removal loop, so the `GUIData` entry stays registered and the object stays active. Because `OnTriggerStay` fires every physics step, a player standing on a partly used stack picks up more as soon as they drink a potion and there is room again. That matches the existing comment about picking it up as soon as there is room. When `potionCount` reaches zero, control falls through to the unchanged loop, which plays the sound, removes the entry and destroys the object.

For the tooltip, I am adding a `LabelText()` helper that returns `myboxText` unchanged when one or fewer potions remain, and `myboxText + " (x" + potionCount + ")"` when there are more. `Start` uses it in place of the bare `myboxText`, so a single-potion pickup keeps exactly the text its creator gave it. The partial-pickup path assigns `GUIData.boxText = LabelText()` again. `GUIData` is the same instance that was added to `spawnedLoot` and compared with `==` during removal, so it is probably a reference type that the tooltip component reads each frame. If so, updating the field is enough and nothing needs to be re-registered. That still has to be checked against `LootToolTip`.

For an example, take a health pickup with `potionCount` 4 and a player holding 3 health potions under a cap of 5. The current code raises the counter to 4 and destroys the pickup; the other three potions it was meant to hold would simply not exist. Under the new lines, room is 2 and `TakePotions` returns 2. The player ends at 5 and `potionCount` drops to 2. The sound plays, the tooltip changes from "Name (x4)" to "Name (x2)", and the pickup stays. Once the player drops to 4, the next trigger step takes 1 and leaves "Name" with no suffix. A later step takes the last one and destroys the object. With `potionCount` 1 and room 2, `TakePotions` returns 1, `potionCount` becomes 0, and the flow is identical to today's.

Another edge case is a count set to zero or below in the inspector. A negative `potionCount` would make `Mathf.Min` return a negative number and take potions away from the player. A zero count would leave a pickup that gives nothing and is destroyed on first contact. `Start` therefore raises anything below 1 to 1 before building the label. Since `Start` runs after the values set just after `AddComponent`, this also covers code-built pickups. The case where the inventory is already full is unchanged: the `<` check fails, nothing is taken, and the object stays silently.

The class summary currently says the pickup adds to the inventory, removes its tooltip and destroys itself on contact, which stops being true for partial pickups, so I am rewording it. A test should check four things. A default pickup is destroyed after one increment with its text untouched. A stack larger than the free room leaves the remainder with the "(xN)" suffix and stays registered. The final pickup from a stack takes the destruction path. A non-positive count behaves like a single potion.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Registers a tooltip at Start. On player contact, if below maxPotions, it adds to the inventory,
-/// removes its tooltip, plays a sound and destroys itself.
+/// Registers a tooltip at Start. On player contact, if below maxPotions, it adds as many of its
+/// potionCount potions as fit to the inventory and plays a sound. Once the stack is empty it
+/// removes its tooltip and destroys itself; otherwise it stays with the rest and an updated tooltip.
 /// </summary>
 public class PotionPickup : MonoBehaviour {
 	public bool isHealth;
@@ -10,6 +11,9 @@
 	public float myboxWidth;
 	public float myboxHeight;
 	public string myboxText;
+	
+	// How many potions this pickup holds. Values below 1 are treated as 1.
+	public int potionCount = 1;
 	
 	private int tempCheck;
 	
@@ -25,7 +29,12 @@
 		
 		GUIData.boxHeight = myboxHeight;
 		GUIData.boxWidth = myboxWidth;
-		GUIData.boxText = myboxText;
+		if(potionCount < 1)
+		{
+			potionCount = 1;
+		}
+		
+		GUIData.boxText = LabelText();
 		GUIData.thisLootObject = this.gameObject;
 		
 		myLootControl.spawnedLoot.Add(GUIData);
@@ -34,6 +43,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	
+	/// <summary>
+	/// Takes as many potions from the stack as the given room allows and returns how many were taken.
+	/// </summary>
+	int TakePotions(int room)
+	{
+		int taken = Mathf.Min(room, potionCount);
+		potionCount -= taken;
+		return taken;
+	}
+	
+	/// <summary>
+	/// Tooltip text: the plain text for a single potion, with the remaining count for a stack.
+	/// </summary>
+	string LabelText()
+	{
+		if(potionCount > 1)
+		{
+			return myboxText + " (x" + potionCount + ")";
+		}
+		return myboxText;
 	}
 	
 	/// <summary>
@@ -51,7 +82,15 @@
 				// At the cap nothing happens and the potion stays.
 				if(playerInventory.numHealthPotions < playerInventory.maxPotions)
 				{
-					playerInventory.numHealthPotions++;
+					playerInventory.numHealthPotions += TakePotions(playerInventory.maxPotions - playerInventory.numHealthPotions);
+					
+					//Part of the stack is left over, so the potion stays with fewer in it
+					if(potionCount > 0)
+					{
+						AudioSource.PlayClipAtPoint(potionPickupSound, transform.position);
+						GUIData.boxText = LabelText();
+						return;
+					}
 					
 					//Removes it from the loot GUI
 					LootToolTip myLootControl = Camera.main.GetComponent<LootToolTip>();
@@ -86,7 +125,15 @@
 			{
 				if(playerInventory.numManaPotions < playerInventory.maxPotions)
 				{
-					playerInventory.numManaPotions++;
+					playerInventory.numManaPotions += TakePotions(playerInventory.maxPotions - playerInventory.numManaPotions);
+					
+					//Part of the stack is left over, so the potion stays with fewer in it
+					if(potionCount > 0)
+					{
+						AudioSource.PlayClipAtPoint(potionPickupSound, transform.position);
+						GUIData.boxText = LabelText();
+						return;
+					}
 					
 					//Removes it from the loot GUI
 					LootToolTip myLootControl = Camera.main.GetComponent<LootToolTip>();
